A fee carries its order amount range, its amount, its percent rounding and its negative-percent setting, but only as separate values. Anyone who wants to know what a fee charges on an order must combine them alone, and the descriptions leave open what a missing or boundary value means. Let a fee say whether it applies to a given order amount, limits included and never when inactive, and what one application costs: flat or percent, rounded as configured, negative percent results zero unless allowed, and no figure when no amount is configured. Document those meanings. Existing properties must stay as they are.

The fee contract describes a charging rule, yet it stops at describing it. StartAmount and EndAmount are documented as the minimum and maximum order amount to which the rule applies, PercentRound as the number of decimal places for percentage fees, and AllowNegativePercent as whether negative values are allowed for the percent category. All of them are plain auto-properties. Whoever holds a Fee and an order amount has to assemble the answer from the parts.

The parts are also easy to assemble wrongly. Every one of those properties is nullable, and the comments do not say what an absent value means. They do not say whether an order of exactly EndAmount is still covered, although "maximum" strongly suggests it. Two consumers reading the same fee could reasonably disagree on the cent at the edge, on rounding, or on a percent fee against a negative amount.

So I want the rule to live next to the data it interprets. Two public methods are enough: AppliesToOrderAmount answers whether the fee can be charged at all, and CalculateAmount answers what one application costs. The first is useful alone, for instance to filter a list of fees, and Fees is a List of Fee, so that filter becomes a short predicate. ProductSeatFee has a property called Fee too, but its type is SeatFeeSummary, so it is not touched.

I considered exposing the answers as properties, but both depend on an order amount that the fee does not hold. Another property on a contract type would also probably show up in the serialized form and in whatever reads the Documentation attributes. Methods with a parameter avoid that. For the same reason I add no attribute to them and leave every existing property name, type and attribute alone.

For the range, both bounds are inclusive, which follows from the words minimum and maximum, and a missing bound means no limit on that side. That second choice matters because the two bounds are marked as not required and described as relevant to cart fees only. A fee without them should not be ruled out of everything. An inactive fee never applies, since quoting a charge for a switched-off fee would be misleading.

Take a fee with StartAmount 50, EndAmount 200, PercentIndicator true, FeeAmount 2.5 and PercentRound 2. Today an order of 125.00 gives the consumer those five values and no result. With the new methods the fee applies, the raw figure is 3.125, and CalculateAmount returns 3.13. An order of 200.00 still applies and costs 5.00, while 200.01 falls outside the range and costs 0.

The 3.125 case is why I pass the midpoint mode explicitly. Math.Round on a decimal rounds a midpoint to the even neighbour by default, which would give 3.12. People checking a receipt by hand expect 3.13, and rounding away from zero is also what the ROUND function in SQL Server does for decimals, so a figure worked out in the database would probably agree. If PercentRound is missing I leave the result unrounded, because inventing two decimal places would assume a currency. A value below zero or above 28 makes Math.Round throw ArgumentOutOfRangeException, and I let it surface rather than quietly charge something else.

Negative results need care. Suppose a percent fee of 5 has no StartAmount and is asked about an order amount of -40. The product is -2. With AllowNegativePercent true, CalculateAmount returns -2; with false or no value it returns 0. Treating a missing value as "not allowed" is the cautious reading. I test the product rather than the rate, so a negative rate on a positive order is handled the same way. A negative flat amount passes through unchanged, since that setting speaks only about percent fees.

One assumption deserves to be stated plainly. FeeAmount is documented only as the flat amount, and I read it as the percentage when PercentIndicator is true, with 5 meaning five percent rather than 0.05. That is probably how percent fees are stored, but it still has to be checked against real rows before anyone relies on the figure. I put the reading into the FeeAmount comment so that it can be challenged there, and not only discovered inside the arithmetic.

A fee may also have no FeeAmount, as it is not required. Returning 0 would make an unconfigured fee look like a free one, so CalculateAmount returns a nullable decimal and hands back null in that case. The range check comes first, so a fee that does not apply costs 0 whether or not it has an amount. Callers therefore see null only when the fee would be charged but nobody has said how much.

I deliberately leave frequency out of the calculation. A fee charged per line item needs a line count, and FeeFrequency is a string whose stored values I would have to guess. The method promises the cost of a single application, and its comment says that multiplying is up to the caller. The same restraint applies to deciding whether a fee already on an order should be kept or dropped, which is order logic rather than fee logic.

Tests should pin down the edges: amounts exactly at StartAmount and EndAmount, one cent outside each, and either bound missing. They should cover an inactive fee with a matching range, a flat fee with PercentIndicator null, and a fee without FeeAmount both inside and outside its range. The 3.125 midpoint deserves its own case, as does the -40 example with all three states of AllowNegativePercent. A last check that the serialized form of a Fee is unchanged would confirm that the contract itself has not moved.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// AllowNegativePercent represents whether the negative values are allowed for percent category of fee type.
+        /// Unless it is true, CalculateAmount returns zero in place of a negative percent amount.
         /// Applicable for cart fees only.
         /// </summary>
         /// <db field="allow_negative_percent_ind"/>
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// EndAmount represents the maximum order amount to which this fee rule applies.
+        /// An order of exactly this amount is included; no value means no upper limit.
         /// Applicable for cart fees only
         /// </summary>
         /// <db field="end_amt" table="TX_FEE"/>
@@ -75,7 +77,8 @@
         public bool? ExchangeFeeInd { get; set; }
 
         /// <summary>
-        /// FeeAmount represents flat fee amount.
+        /// FeeAmount represents flat fee amount, or the percentage to charge when PercentIndicator is true
+        /// (5 means 5 percent of the order amount).
         /// </summary>
         /// <db field="flat_amt" table="TX_FEE"/>
         [Documentation(Required = false)]
@@ -135,6 +138,7 @@
 
         /// <summary>
         /// PercentRound represents the number of decimal places to round percentage fees to.
+        /// Midpoints are rounded away from zero; no value means the amount is not rounded.
         /// Applicable for cart fees only.
         /// </summary>
         /// <db field="percent_round" table="TX_FEE"/>
@@ -150,6 +154,7 @@
 
         /// <summary>
         /// StartAmount represents the minimum order amount to which this fee rule applies.
+        /// An order of exactly this amount is included; no value means no lower limit.
         /// Applicable for cart fees only.
         /// </summary>
         /// <db field="start_amt" table="TX_FEE"/>
@@ -218,5 +223,61 @@
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public string UpdatedBy { get; set; }
 
+        /// <summary>
+        /// AppliesToOrderAmount tells whether this fee can be charged on an order of the given amount.
+        /// StartAmount and EndAmount both belong to the range. An inactive fee never applies.
+        /// </summary>
+        /// <param name="orderAmount">The order amount to check.</param>
+        /// <returns>True if the fee is active and the order amount lies within its range.</returns>
+        public bool AppliesToOrderAmount(decimal orderAmount)
+        {
+            if (Inactive)
+            {
+                return false;
+            }
+
+            if (StartAmount.HasValue && orderAmount < StartAmount.Value)
+            {
+                return false;
+            }
+
+            return !EndAmount.HasValue || orderAmount <= EndAmount.Value;
+        }
+
+        /// <summary>
+        /// CalculateAmount returns the cost of a single application of this fee to an order of the given amount.
+        /// FeeFrequency is not considered: for a fee charged per line item the caller multiplies the result.
+        /// </summary>
+        /// <param name="orderAmount">The order amount the fee is charged on.</param>
+        /// <returns>Zero if the fee does not apply; null if it applies but has no FeeAmount.</returns>
+        public decimal? CalculateAmount(decimal orderAmount)
+        {
+            if (!AppliesToOrderAmount(orderAmount))
+            {
+                return 0m;
+            }
+
+            if (PercentIndicator != true || !FeeAmount.HasValue)
+            {
+                return FeeAmount;
+            }
+
+            return CalculatePercentAmount(orderAmount, FeeAmount.Value);
+        }
+
+        private decimal CalculatePercentAmount(decimal orderAmount, decimal percent)
+        {
+            decimal amount = orderAmount * percent / 100m;
+
+            if (amount < 0m && AllowNegativePercent != true)
+            {
+                return 0m;
+            }
+
+            return PercentRound.HasValue
+                ? Math.Round(amount, PercentRound.Value, MidpointRounding.AwayFromZero)
+                : amount;
+        }
+
     }
 }
